The Updater tests do not hold every run to the same finish. The online runs check that the completion or failure line is the last thing in the page's log and that %TEMP% ends up empty. The SWUpdater run only checks that the completion line appears somewhere in the log. The failed corrupt-package run never checks the temp folder. Neither the server-down run nor the corrupt-package run confirms that the install folder was left alone. Every run, whether it succeeds or fails, should be checked this strictly, so that leftovers or late log lines cannot slip through.

Each of the first four tests calls Updater.update_software and then checks how the run finished. In the online theory and in the fetch-failure block, the checks are strict. The log has to end with "-- Update complete! --" or "-- Update failed! --" followed by Environment.NewLine, and Directory.GetFileSystemEntries(env.Temp) has to be empty. Other runs are weaker. The SWUpdater test ends with Assert.Contains("-- Update complete! --", log_of(frame)). After the corrupt package run, the test checks the log ending but never the temp folder.

Both gaps can hide real faults. If the SWUpdater path writes another line after the completion line, Contains still passes. For example, a log ending "-- Update complete! --" + NewLine + "-> something late" + NewLine fails EndsWith but passes Contains. The first test's own comment says the completion line must be the last thing written. For the corrupt package, the temp folder is only checked after the second, successful run. If the failed run left a staging folder in env.Temp and the second run happened to clear the temp folder, nothing would catch the first run's leftover. The check has to sit right after the failed call.

The failed runs also say little about the install folder. In the server-down block, KVMServer\KVMServer.exe is written with the content "exe" and then never read back. A run that cannot reach the server must not touch the installed files, so that block should assert that the exe still reads "exe". After the corrupt package run, the test checks that KVMConfig.exe is still "old exe". The zip would also have brought Common/kld.dll, which does not exist in the install folder at that point. Asserting that it is still absent pins down that no part of a failed package is installed, not only the one file checked today.

The status-line and temp checks are the same two lines in every place. I want one small helper next to log_of that takes the env, the frame and whether the run should have completed. It asserts the matching status line plus NewLine at the end of the page log, and an empty env.Temp. The complete flag is passed as a named argument, as with TestEnv(server_up: false), so each call site states the expected outcome. I considered inlining the two missing checks at each spot, but that would repeat the status strings a few more times. With the helper, there is one place that defines what a finished run looks like.

I use the helper only where it closes a gap or replaces an identical pair: the server-down block, the SWUpdater test and the corrupt-package run. The theory and the fetch-failure block already do exactly this, with extra log checks in between. I leave those alone rather than reshuffle asserts that already work. No check gets weaker. In the server-down block the existing EndsWith and Empty pair moves into the helper unchanged, and the "Failed to connect" Contains check stays. In the SWUpdater test, Contains becomes EndsWith, which is stricter, and the temp check it already had moves into the helper.

One edge to watch is the order within the corrupt-package run. The helper must run before pick(zip) arms the next dialog. That way the temp check really describes the failed run and not the state after the later one. The kld.dll check there uses File.Exists on the Common path, like the existing check in the SWUpdater test. TestEnv.read would probably throw on a missing file rather than give a clean assertion failure.

The comment above the corrupt-run checks currently says only that the installed exe must be unchanged. With the new absence check it has to say that nothing from the package is installed. The SWUpdater test gets a short note that the completion line must come last, as in the online runs. The server-down block keeps its comment about the temp folder being cleared on failure, now above the helper call.

After this, every call to update_software in the file is followed by a check of the status line at the end of the log, and of an empty temp folder at that point in the run. The two failure paths that stop before anything is installed also confirm that the install folder is untouched. The version-label tests are left alone, since they never call update_software.

@@ -26,6 +26,15 @@
             // The page's own log box, which is distinct from the main window's textBox1 checked at
             // the end of the first test.
             return TestEnv.find(frame._update_frame_0, "textBox1").Text;
+        }
+
+        static void assert_finished(TestEnv env, MainFrame frame, bool complete)
+        {
+            // Whatever the outcome, the status line must be the last thing written to the page's
+            // log, and nothing the updater staged may be left behind in %TEMP%.
+            string status = complete ? "-- Update complete! --" : "-- Update failed! --";
+            Assert.EndsWith(status + Environment.NewLine, log_of(frame));
+            Assert.Empty(Directory.GetFileSystemEntries(env.Temp));
         }
 
         [Theory]
@@ -89,9 +98,10 @@
 
                 string log = log_of(frame);
                 Assert.Contains("-> Failed to connect to update server!", log);
-                Assert.EndsWith("-- Update failed! --" + Environment.NewLine, log);
                 // The temp folder is cleared even when the update fails.
-                Assert.Empty(Directory.GetFileSystemEntries(env.Temp));
+                assert_finished(env, frame, complete: false);
+                // Nothing was fetched, so the installed exe is left exactly as it was.
+                Assert.Equal("exe", TestEnv.read(env.Install, "KVMServer/KVMServer.exe"));
             }
             using (TestEnv env = new TestEnv())
             {
@@ -144,8 +154,8 @@
                 Assert.Single(tmp);
                 Assert.Equal("new updater", File.ReadAllText(tmp[0]));
                 Assert.False(File.Exists(Path.Combine(env.Install, "Common", "kld.dll")));
-                Assert.Empty(Directory.GetFileSystemEntries(env.Temp));
-                Assert.Contains("-- Update complete! --", log_of(frame));
+                // As in the online runs, the completion line must come last in the log.
+                assert_finished(env, frame, complete: true);
             }
         }
 
@@ -186,9 +196,12 @@
                 // update_software, while its message loop still runs the timer's Tick.
                 pick(corrupt);
                 Updater.update_software(SoftwareType.KVMSuite, ref thread);
-                // Once the corrupt package fails, the installed exe must be unchanged.
+                // Once the corrupt package fails, nothing is installed: the exe is unchanged and
+                // kld.dll is not created.
                 Assert.Equal("old exe", TestEnv.read(env.Install, "KVMConfig/KVMConfig.exe"));
-                Assert.EndsWith("-- Update failed! --" + Environment.NewLine, log_of(frame));
+                Assert.False(File.Exists(Path.Combine(env.Install, "Common", "kld.dll")));
+                // The failed run must clear %TEMP% itself, before the second run gets a chance to.
+                assert_finished(env, frame, complete: false);
 
                 // The same thread variable is passed back for the second run.
                 pick(zip);
